The board reacts to room events from rooms it isn't showing. Any non-tournament, non-default room counts as a game room, so variable updates for any such room go to the board, even if it is not the room the player is in. Public chat is not filtered by room at all. Messages from a default room, a tournament room or an earlier game room land in the game chat panel and the board balloons, including the player's own. Only the game room the player last joined should reach the board. Everything else should be ignored.

Two handlers feed the board with room traffic. The room-variable handler classifies the room by name and variables. A "t_" prefix goes to the tournament logic. Any room that passes isGameRoom is passed straight to BoardScreenManager.roomVarsUpdated. The public-message handler never looks at the room. It reads the sender and text, adds the text to ChatGiftPanel when the panel exists, and shows it in baloonMe or baloonOpp.

The cause is the same in both places. "Is a game room" is treated as "is my game". onJoin already records the room the board was opened for in Vars.room, but neither handler compares against it. So a variable update for another game room, one whose variables probably reach the client through a group subscription, changes the board as if the opponent had acted. A chat line typed in a default room shows up as an opponent balloon on the board. The same goes for a tournament room, or for a game room left earlier.

I want one small predicate next to isGameRoom that answers "is this the game room I am playing in". It should be true only when the event's room is non-null, Vars.room is non-null, the two have the same Id, and the room still passes isGameRoom. Both handlers then rely on it. The room-variable branch becomes a check for my game room instead of any game room. The public-message handler returns early when the event's room is not mine, before it touches ChatGiftPanel or the balloons.

I compare by Id rather than by reference. onRoomRemoved uses reference equality for the tournament room, which works while the SmartFox room manager hands out the same instances. An Id comparison also holds if a Room object is ever rebuilt for the same room, and it costs nothing. Keeping isGameRoom inside the predicate is redundant while Vars.room is only set from onJoin's game-room branch. It still protects the board if some other code assigns Vars.room. I also considered checking only the public-message sender against the opponent. That would still let lobby chat through from the opponent, and it does nothing for the room-variable leak. The room is the right key for both.

Here is an example. I am in game room Id 12, which is in Vars.room. An update arrives for game room Id 15 with changed ["turn"]. Today roomVarsUpdated is called with room 15. With the new check the update is ignored, and an update for room 12 still goes through unchanged. A second example is a public message "hi" from another user in a room carrying variable s. Today it reaches ChatGiftPanel.addMessage(false, "hi") and baloonOpp.show("hi"), provided chatOff is false. With the check it is dropped before any of that. If I send "hi" myself in that room, it no longer appears in baloonMe either. That is intended, because it was never game chat.

Edge cases matter. Before the first game join Vars.room is null, so nothing reaches the board. Before, it would have, but there is no board game to update then. Tournament handling is untouched: "t_" rooms are still tested first and sent to tournamentVars whatever Vars.room holds. Default rooms were already ignored for variable updates and stay ignored. The chatOff rule and the null check on ChatGiftPanel keep their behaviour for messages that pass the new check. The comment on chatOff still reads correctly.

Two comments need fixing. The file header describes how rooms are told apart, and it should now say that only the game room in Vars.room reaches the board. The comment above the room-variable branches says only default rooms fall through. It must also mention foreign game rooms. onRoomRemoved keeps its documented choice of leaving Vars.room alone. Changing that could leave board code that probably reads Vars.room with a null, and the Id comparison does not need it cleared.

A test should cover the following. A variable update for a game room with the same Id as Vars.room calls roomVarsUpdated, and one with a different Id does not. A "t_" room still reaches the tournament path. A public message whose room differs from Vars.room changes neither the chat panel nor either balloon, even when the sender is me. A message in my game room still follows the chatOff rule. With Vars.room null, no room event reaches the board.

@@ -3,7 +3,8 @@
  * event's Params, store results on the Vars singleton, and pass display work to the board, main
  * screen, popup and notification managers. Rooms are told apart by name and variables: a "t_"
  * prefix marks a tournament, a variable "s" marks a default room, and any other room is a game
- * room. Extension answers are dispatched by command name, and each one resets
+ * room. Room variable updates and public chat reach the board only from the game room held in
+ * Vars.room. Extension answers are dispatched by command name, and each one resets
  * GameManager.lastPingPong.
  */
 using System;
@@ -44,6 +45,16 @@
 	/// A game room is neither a tournament (t_ prefix) nor a default room (variable s).
 	/// </summary>
 	static bool isGameRoom(Room r) { return !r.Name.StartsWith("t_") && !r.ContainsVariable("s"); }
+
+	/// <summary>
+	/// The game room I am playing in: the one onJoin stored in Vars.room, matched by id. Other game
+	/// rooms, default rooms and tournaments do not count.
+	/// </summary>
+	static bool isMyGameRoom(Room r)
+	{
+		Room mine = Vars.Instance.room;
+		return r != null && mine != null && r.Id == mine.Id && isGameRoom(r);
+	}
 
 	// The screen on top: the board while a game is open, otherwise the main screen.
 	static GameObject screen { get { return BoardScreenManager.Instance.gameObject.activeSelf ? BoardScreenManager.Instance.gameObject : MainScreenManager.Instance.gameObject; } }
@@ -188,10 +199,11 @@
 		// Changed variable names become strings so the handlers can test them with Contains.
 		foreach (object o in (IEnumerable)e.Params["changedVars"])
 			changed.Add("" + o);
-		// Default rooms fall through both branches and are ignored.
+		// Default rooms, and game rooms other than the one I am playing in, fall through both
+		// branches and are ignored.
 		if (r.Name.StartsWith("t_"))
 			tournamentVars(r, changed);
-		else if (isGameRoom(r))
+		else if (isMyGameRoom(r))
 			BoardScreenManager.Instance.roomVarsUpdated(r, changed);
 	}
 
@@ -347,6 +359,10 @@
 
 	public void onPublicMessage(BaseEvent e)
 	{
+		// Only chat from the game room I am playing in reaches the board; messages from default
+		// rooms, tournaments or an earlier game room are dropped, my own included.
+		if (!isMyGameRoom((Room)e.Params["room"]))
+			return;
 		bool me = ((User)e.Params["sender"]).IsItMe;
 		string msg = (string)e.Params["message"];
 		BoardScreenManager b = BoardScreenManager.Instance;
